Configuration files can only be split one level deep. A file pulled in through file_ref is inserted as it is, and any file_ref inside it is silently left unexpanded. So a shared fragment cannot include its own pieces. Included files should be expanded to any depth, with each nested path resolved against the directory of the file that contains it. A chain of includes that loops back on itself must not hang or break the load. Callers also need a way to find out which files actually went into the loaded configuration, through a new Ini.IncludedFiles property.

Today Load collects every file_ref in the main document with GetElementsByTagName and walks that list from the last index down to zero. For each one it resolves the file_name attribute against the main file's directory. It parses the file with a null resolver, rebuilds the root element inside _ini_doc from its name, inner XML and attributes, inserts it after the file_ref and removes the file_ref. Walking backwards keeps the indices of unvisited entries stable. The existing comment says outright that a file_ref arriving with an included file falls after the current index and is never expanded. So includes are exactly one level deep.

For a layout like this, that is a real limitation. Suppose main.xml holds a file_ref with file_name "parts/probes.xml", and probes.xml in turn holds a file_ref with file_name "probe_a.xml". Under the present lines, probes.xml's root replaces the first file_ref. The inner file_ref element then sits in the final document as a plain element, and the model builders skip it quietly. IniObjectList only picks up object elements, and IniConfig only keeps object and object_list children. The probe defined in probe_a.xml just never shows up. Even if the loop did reach it, the path would be resolved as "probe_a.xml" next to main.xml, not next to probes.xml, which is not what an author writing a relative path in probes.xml expects.

I could try to keep the live list and loop until no file_ref is left. The index bookkeeping against a list that grows and shrinks under the loop is fragile, though. That approach also cannot know which directory each nested file_ref is relative to, and a cycle would make it spin forever. The cleaner shape is a recursive private helper, ExpandFileRefs. It takes the target document, the node to search under, the base directory for relative paths, the chain of files currently being expanded, and a collection that records what was included.

Inside the helper I take a snapshot of the matches first. SelectNodes returns a lazily evaluated list, and the loop rewrites the tree underneath it. So I copy the matches into an XmlElement array, reading Count once. After that I can walk in document order without caring about indices. The search expression is ".//file_ref". Called on the document node it matches every file_ref anywhere, which is the same set GetElementsByTagName gave before. Called on a freshly inserted element it matches only that element's descendants.

For each file_ref the body keeps what the old loop did. It uses Path.Combine on the base directory and the attribute, checks File.Exists, parses with XmlResolver null, rebuilds the root with CreateElement, InnerXml and the attribute copy, then does InsertAfter and RemoveChild, all inside a try that swallows failures. A missing, unreadable or malformed file still leaves its file_ref in place and does not fail the load. That matches the documented behaviour. After the element is in place, the helper records the file and recurses into the new element, passing Path.GetDirectoryName of the included file's path as the new base. Nested relative paths therefore resolve against their own file. Top-level file_refs still get Path.GetDirectoryName(filename) as their base, so every include that works today resolves to the same path it resolves to now.

Cycles are the main edge case once recursion exists. If a.xml includes b.xml and b.xml includes a.xml, naive recursion never ends. The chain is a StringCollection of full paths from Path.GetFullPath, holding only the ancestors of the current position. The main file goes in first. A file is pushed before recursing into it and popped in a finally afterwards, so the chain stays correct even if something unexpected escapes the recursion. A file_ref whose full path is already on the chain is treated like an unreadable file: it is left in place. Because the chain holds ancestors and not every file seen so far, the same fragment can still be included from two sibling places, and it is expanded at both. That is what an author of shared fragments would want.

In the a.xml/b.xml example with main.xml including a.xml, the new code runs like this. The chain is main, then main and a, then main, a and b. The file_ref in b.xml pointing at a.xml finds a on the chain and stays put, so the load finishes. The leftover file_ref element sits inside b's content, where the builders ignore it. The one case where existing behaviour visibly changes is a file that includes itself, including the main file pointing at itself. Today that inserts one copy of the root. Now it is refused as a cycle. The task asks for this, so I state it in the header comment.

StringCollection.Contains is case-sensitive, so on a case-insensitive file system a cycle spelled with different letter case is not caught at the first repeat. It is caught one round later, because the second pass pushes the path spelled exactly as the referencing file writes it, and the next occurrence matches that entry. Recursion still ends, so I do not add case folding. Case folding would wrongly merge distinct files on case-sensitive systems.

For the list of included files, I build a local StringCollection during the attempt and assign it to the static field only where Load sets _loaded to true. A failed attempt can be retried, as the Load summary promises, and it should not leave behind a half-recorded list. The field starts as an empty collection, so IncludedFiles is never null, even before a successful load. Each file is added after its element has been inserted and before its own includes are expanded. The order is therefore parent first, then its includes, depth first in document order. A fragment included from two places appears twice. The property's summary says all of this. I keep the collection type from System.Collections.Specialized, which the file already imports for StringDictionary, so no new import is needed.

The rest of Load keeps its order. The StringDictionary and the string_list lookup still happen before expansion, exactly as now. So a missing configuration element still throws and is swallowed, and a string_list that itself comes from an included file is still not found. That is outside this task. Token substitution, the refetch of the configuration element after the InnerXml round trips, and the construction of IniConfig are untouched. The single-load guard and the false return on a second call are untouched too.

The comments need care. The file header currently says each file_ref is replaced by the root of the file it names and says nothing about depth. It gains a description of nested expansion against the including file's directory and of the cycle rule. The removed loop's comment about inserted file_refs not being expanded disappears along with the loop. Its explanation of why roots are rebuilt moves into the helper. The Load summary gets a sentence saying an include that cannot be expanded, cycles included, is left in the document and does not fail the load. The comment on the main document's null resolver still says included files are parsed the same way, and that stays true because the helper sets XmlResolver to null on every sub document.

The public surface stays compatible. Load's signature and return values are unchanged. Config and Loaded behave as before. IniConfig and the object classes are untouched, so the program and test code that build an IniConfig straight from a document, or read ProgramVersion, Elements, features and references after Ini.Load, get what they get today. The only addition is the read-only IncludedFiles property.

Tests should pin down a few things. Pin a two-level include where the inner path is relative to a subdirectory, checking that the inner object appears in the model and that IncludedFiles lists the outer file before the inner one. Pin a two-file cycle that still loads, with each file listed once. Pin a fragment included twice from siblings, listed twice and expanded at both places. Pin a file_ref naming a missing file, which still stays in place without failing the load. Pin that IncludedFiles is empty after a failed Load.

@@ -1,7 +1,10 @@
 /*
  * Loads an XML configuration file into a static model that can be loaded only once. First, each
- * file_ref element is replaced by the root element of the file it names. Next, %name% tokens
- * defined in string_list are substituted across the whole text. Last, the configuration element is
+ * file_ref element is replaced by the root element of the file it names, and the file_ref elements
+ * inside that file are expanded in turn against its own directory, to any depth. A file_ref that
+ * would re-enter a file still being expanded, the main file included, is left in place. Next,
+ * %name% tokens defined in string_list are substituted across the whole text. Last, the
+ * configuration element is
  * wrapped in an IniConfig. IniConfig keeps the top-level object and object_list entries; each
  * IniObject merges defaults from merge_list, gathers its features and builds its own copies of the
  * elements its refs name. Config stays null until Load succeeds.
@@ -23,13 +26,15 @@
 		static private string _file_name;
 		static private XmlDocument _ini_doc;
 		static private IniConfig _config;
+		static private StringCollection _included_files = new StringCollection ();
 
 		#region :: Methods - load, create, save ::
 
 		/// <summary>
 		/// Any exception is swallowed and leaves the result false, so a failed call can be retried.
 		/// Causes include a missing configuration or string_list element, a duplicate string name
-		/// and malformed XML.
+		/// and malformed XML. A file_ref that cannot be expanded, including one that would form a
+		/// cycle of includes, is left in the document and does not fail the load.
 		/// </summary>
 		public static bool Load (string filename)
 		{
@@ -45,48 +50,17 @@
 						_ini_doc.XmlResolver = null;
 						_ini_doc.Load (filename);
 
-						int i;
-						XmlNodeList files = _ini_doc.GetElementsByTagName ("file_ref");
-
 						StringDictionary strings = new StringDictionary ();
 						XmlElement string_list = (XmlElement)_ini_doc ["configuration"] ["string_list"];
 
-						// Walks from the end so that removing a file_ref leaves the indices of
-						// unvisited ones unchanged. Any file_ref brought in by an included file
-						// falls after the current index and is not expanded.
-						for ( i = files.Count - 1; i >= 0; i -- )
-						{
-							XmlElement file_ref = (XmlElement)files.Item (i);
-							// Included paths are resolved against the main file's directory. A
-							// missing or unreadable file leaves its file_ref in place.
-							string file_name = Path.Combine (Path.GetDirectoryName (filename), file_ref.GetAttribute ("file_name"));
-
-							try
-							{
-								if ( File.Exists (file_name) )
-								{
-									XmlDocument sub_xml = new XmlDocument ();
-									sub_xml.XmlResolver = null;
-
-									sub_xml.Load (file_name);
-
-									// Nodes from another document cannot be inserted directly, so
-									// the included root is rebuilt here from its name and inner
-									// XML. Its attributes are copied separately because InnerXml
-									// omits them.
-									XmlElement new_child = _ini_doc.CreateElement (sub_xml.DocumentElement.Name);
-									new_child.InnerXml = sub_xml.DocumentElement.InnerXml;
-
-									foreach ( XmlAttribute attr in sub_xml.DocumentElement.Attributes )
-									{ new_child.SetAttribute (attr.Name, attr.Value);}
-
-									file_ref.ParentNode.InsertAfter (new_child, file_ref);
-									file_ref.ParentNode.RemoveChild (file_ref);
-								}
-							}
-							catch ( Exception )
-							{}
-						}
+						// The main file heads the chain of files being expanded, so an included
+						// file that refers back to it is not loaded again. Top-level paths are
+						// resolved against the main file's directory.
+						StringCollection chain = new StringCollection ();
+						StringCollection included = new StringCollection ();
+						chain.Add (Path.GetFullPath (filename));
+
+						ExpandFileRefs (_ini_doc, _ini_doc, Path.GetDirectoryName (filename), chain, included);
 
 						// Get Strings
 						foreach ( XmlElement string_elem in string_list.SelectNodes ("*") )
@@ -109,6 +83,7 @@
 						if ( ini_config != null )
 						{
 							_config = new IniConfig (_ini_doc, ini_config);
+							_included_files = included;
 							_loaded = true;
 						}
 					}
@@ -123,6 +98,65 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Replaces every file_ref below root by the root element of the file it names, then
+		/// expands the file_ref elements inside that element against the included file's own
+		/// directory. chain holds the full paths of the files being expanded above this point; a
+		/// file_ref naming one of them is left in place, as is one whose file is missing or
+		/// unreadable. The same file may still be included from several sibling places.
+		/// </summary>
+		private static void ExpandFileRefs (XmlDocument doc, XmlNode root, string base_dir, StringCollection chain, StringCollection included)
+		{
+			// The matches are copied out first because SelectNodes evaluates lazily and the loop
+			// below changes the tree it walks.
+			XmlNodeList found = root.SelectNodes (".//file_ref");
+			XmlElement [] refs = new XmlElement [found.Count];
+			int i;
+
+			for ( i = 0; i < refs.Length; i ++ )
+			{ refs [i] = (XmlElement)found.Item (i);}
+
+			foreach ( XmlElement file_ref in refs )
+			{
+				string file_name = Path.Combine (base_dir, file_ref.GetAttribute ("file_name"));
+
+				try
+				{
+					string full_name = Path.GetFullPath (file_name);
+
+					if ( File.Exists (file_name) && chain.Contains (full_name) == false )
+					{
+						XmlDocument sub_xml = new XmlDocument ();
+						sub_xml.XmlResolver = null;
+
+						sub_xml.Load (file_name);
+
+						// Nodes from another document cannot be inserted directly, so the
+						// included root is rebuilt here from its name and inner XML. Its
+						// attributes are copied separately because InnerXml omits them.
+						XmlElement new_child = doc.CreateElement (sub_xml.DocumentElement.Name);
+						new_child.InnerXml = sub_xml.DocumentElement.InnerXml;
+
+						foreach ( XmlAttribute attr in sub_xml.DocumentElement.Attributes )
+						{ new_child.SetAttribute (attr.Name, attr.Value);}
+
+						file_ref.ParentNode.InsertAfter (new_child, file_ref);
+						file_ref.ParentNode.RemoveChild (file_ref);
+
+						included.Add (full_name);
+						chain.Add (full_name);
+
+						try
+						{ ExpandFileRefs (doc, new_child, Path.GetDirectoryName (file_name), chain, included);}
+						finally
+						{ chain.Remove (full_name);}
+					}
+				}
+				catch ( Exception )
+				{}
+			}
+		}
+
 		#endregion
 
 		#region :: Properties ::
@@ -132,6 +166,14 @@
 
 		public static bool Loaded
 		{ get {return _loaded;}}
+
+		/// <summary>
+		/// Full paths of the files that were included, each listed before the files it includes
+		/// itself; a file included from several places is listed once for each. Empty until Load
+		/// succeeds.
+		/// </summary>
+		public static StringCollection IncludedFiles
+		{ get {return _included_files;}}
 
 		#endregion
 
